A support-remark search row shows who created it and when, and who changed it and when, but nothing says when it was last touched. A row that was never changed has an empty change date, so a list ordered or read by that date loses those rows. Each row should offer its latest activity: whether it has a change on record, the date, the person, and a short readable English summary. A dated change wins, otherwise creation counts, and unknown parts stay blank. These values are read-only, never make a row dirty, and follow edits to the four underlying fields.

The row exposes creation and change as four independent columns: CreatedBy, CreatedOn, ChangedBy and ChangedOn. Each setter writes its own field, marks the wrapper dirty when the value differs, and then notifies for its own name only. Nothing combines the two pairs, so the question a support person actually asks of a search result, when somebody last did something to this issue and who it was, has no single answer to bind to.

The awkward part is the never-changed row. ChangedOn is nullable, and its own comment says such a row can read null. A column bound to it is blank for exactly the issues nobody has touched since they were raised, which are often the ones worth looking at. CreatedOn is no substitute, because it ignores every later change. A screen would have to repeat the fallback rule in a converter or in its own code, and two screens could easily end up with different rules.

Take a row created on 14 March 2021 at 09:30 by "planner", with ChangedBy and ChangedOn both null. Today the change pair gives null and null, and the reader has to look across at the creation pair. With the new properties, HasRecordedChange is false, LastActivityOn is 14 March 2021 09:30, LastActivityBy is "planner", and under the invariant culture the summary reads "Created 03/14/2021 09:30 by planner".

Now give the same row a ChangedOn of 20 March 2021 at 16:05 but leave ChangedBy null. HasRecordedChange becomes true, LastActivityOn is the March 20 date, LastActivityBy is null, and the summary is "Changed 03/20/2021 16:05". The name stays blank on purpose. Falling back to "planner" would credit the creator with a change that somebody else may have made, and a wrong name is worse than a missing one.

That example settles the central rule: date and name always come from the same event. I choose the event once, through HasRecordedChange, and both LastActivityOn and LastActivityBy follow that choice. The tempting shortcut is to coalesce each field separately, with ChangedOn falling back to CreatedOn and ChangedBy to CreatedBy. It is shorter, but it mixes the two events as soon as one half is missing.

The date decides, not the name. If ChangedBy holds "office" while ChangedOn is null, the row counts as unchanged and shows the creation pair. Without a date there is nothing to order by, and presenting "office" beside the creation date would again join two different events. The ChangedBy column still shows the name to anybody who wants it.

There is a second kind of missing date. CreatedOn is not nullable and reads default(DateTime) when there is no entity, as the comment at the top states. If that leaked into LastActivityOn, a grid would show a date in year 1. So a small helper, IsRecorded, treats null and default(DateTime) alike as no date. I apply it to ChangedOn as well, since an unset date could probably arrive in that form too, and year 1 is never a genuine change.

I consider picking the later of the two dates instead of always preferring the change. That only matters when ChangedOn is earlier than CreatedOn, which could probably happen if the two stamps come from machines with different clocks. A change still cannot precede the creation of the thing it changes, so the change remains the latest event even if its stamp looks early. Preferring it keeps the rule easy to explain.

The summary is a convenience for a tooltip or a narrow column. It starts with "Changed" or "Created", adds the date in the general short format of the current culture if there is one, and adds the name if it is not blank. With neither date nor name it returns null rather than a lone verb, so a wrapper with no entity shows nothing. The verbs are plain English literals; if the application translates its labels, a screen can compose its own text from the other three properties.

The values have no setters and no backing fields. Storing them would create a second copy to keep in step with the entity, and writing them to the entity would make simply viewing a row look like an edit. Computing them on each read costs a couple of comparisons, and for the summary some short string building, which is small for a search list. Nothing in the new code calls AddConditionalIsDirty, so dirty tracking still reacts only to real writes.

Computed properties go stale in a binding unless somebody announces them. All four setters therefore call RaiseLastActivityChanged right after their own notification, and it raises all four derived names. Strictly, changing CreatedBy on a row that already has a change date alters none of them, but working out which names to raise in each setter would duplicate the selection rule. The setters already notify when the value is the same, so a redundant notification fits how this class behaves.

What these setters do not cover is a wholesale replacement of the wrapped entity. How that is announced is the base class's business, and it still has to be checked whether it raises a notification that covers every property. If it names properties one at a time, the existing columns would have the same difficulty, so I leave that alone here.

Existing callers are unaffected. The support issue collection builds one of these wrappers per search result and passes SupportRemarks on to a dialog, and the add/edit navigation copies ids, remarks and vessel details from the first result; none of that reads the new values. The four existing setters still write, mark dirty and raise their own name first, in the same order. The one thing a listener can notice is the extra notifications that follow. The comments at the top and on the class also need a word, because the fallback list there does not mention a value that reads false.

A test should pin the two example rows above, plus a ChangedBy with no date, a ChangedOn equal to default(DateTime), and the wrapper without an entity, where the flag is false and the other three are null. It should fix the culture before comparing the summary, since the date format depends on it. It should also subscribe to property changes, set ChangedOn on an unchanged row, and check that LastActivityOn, LastActivityBy, LastActivitySummary and HasRecordedChange are all announced, and that reading any of them leaves a clean row clean.

@@ -6,7 +6,9 @@
  * and IsResolved read 0, the text fields and ChangedOn read null, and CreatedOn reads
  * default(DateTime). ResolvedStatus alone is kept on the view model itself, outside both the
  * entity and dirty tracking. Ids and their display names are separate columns that are written
- * independently.
+ * independently. The last-activity properties are computed from the created and changed columns on
+ * every read. They are stored nowhere and never mark the row dirty, and the setters of those four
+ * columns notify for them as well.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Wraps one SupportRemarksSearchResponse result row. Getters fall back to 0, null or
-    /// DateTime.MinValue when there is no entity, and setters then do nothing.
+    /// DateTime.MinValue when there is no entity, and setters then do nothing. The computed
+    /// last-activity properties read false or null in that case.
     /// </summary>
     public class SupportRemarksSearchResponseViewModel : BaseEntityWrapper<SupportRemarksSearchResponse>
     {
@@ -313,6 +316,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CreatedBy);
+                    RaiseLastActivityChanged();
                 }
             }
         }
@@ -335,6 +339,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CreatedOn);
+                    RaiseLastActivityChanged();
                 }
             }
         }
@@ -355,12 +360,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ChangedBy);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nullable, unlike CreatedOn, so a row that was never changed can read null.
+                    RaiseLastActivityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nullable, unlike CreatedOn, so a row that was never changed can read null. LastActivityOn
+        /// falls back to the creation date for such a row.
         /// </summary>
         public DateTime? ChangedOn
         {
@@ -377,9 +384,97 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ChangedOn);
-                }
-            }
-        }
+                    RaiseLastActivityChanged();
+                }
+            }
+        }
+
+        #region Last activity
+
+        /// <summary>
+        /// True when the row carries a change date. Null and default(DateTime) both count as never
+        /// changed, whatever ChangedBy holds. This describes the stored row and is unrelated to the
+        /// wrapper being dirty.
+        /// </summary>
+        public bool HasRecordedChange
+        {
+            get { return IsRecorded(ChangedOn); }
+        }
+
+        /// <summary>
+        /// The change date when there is one, otherwise the creation date. Null when neither is
+        /// recorded, so the default(DateTime) of CreatedOn never shows up here.
+        /// </summary>
+        public DateTime? LastActivityOn
+        {
+            get
+            {
+                if (HasRecordedChange)
+                {
+                    return ChangedOn;
+                }
+                return IsRecorded(CreatedOn) ? CreatedOn : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// The person behind the event that LastActivityOn dates.
+        /// </summary>
+        public string LastActivityBy
+        {
+            // A dated change without a name reads null. Falling back to CreatedBy would credit the
+            // creator with a change somebody else may have made.
+            get { return HasRecordedChange ? ChangedBy : CreatedBy; }
+        }
+
+        /// <summary>
+        /// One line such as "Changed 03/20/2021 16:05 by office", with the date in the current
+        /// culture. An unknown date or name is left out, and without either this reads null.
+        /// </summary>
+        public string LastActivitySummary
+        {
+            get
+            {
+                DateTime? activityOn = LastActivityOn;
+                string activityBy = LastActivityBy;
+                bool hasName = !string.IsNullOrWhiteSpace(activityBy);
+
+                if (!activityOn.HasValue && !hasName)
+                {
+                    return null;
+                }
+
+                string summary = HasRecordedChange ? "Changed" : "Created";
+                if (activityOn.HasValue)
+                {
+                    summary += string.Format(" {0:g}", activityOn.Value);
+                }
+                if (hasName)
+                {
+                    summary += " by " + activityBy;
+                }
+                return summary;
+            }
+        }
+
+        private static bool IsRecorded(DateTime? date)
+        {
+            return date.HasValue && date.Value != default(DateTime);
+        }
+
+        /// <summary>
+        /// Called by the setters of the created and changed columns, since the properties above
+        /// have no setters of their own to notify from.
+        /// </summary>
+        private void RaiseLastActivityChanged()
+        {
+            RaisePropertyChanged(() => HasRecordedChange);
+            RaisePropertyChanged(() => LastActivityOn);
+            RaisePropertyChanged(() => LastActivityBy);
+            RaisePropertyChanged(() => LastActivitySummary);
+        }
+
+        #endregion
 
         #region Constructors
 
